The three-argument form can leave the late-binding context wrong in two ways. It stores the new description and detected type before it works out how to store the inferred types. If that step fails, the new type sits beside the inferred types of an earlier context. An empty list of inferred types is also stored as a segment with one empty element, as if one type had been inferred. A failure there should leave the earlier context untouched, and an empty list should be stored as an empty segment. Segments and lone types should be stored as they are today.

ExecuteBinding is the body behind the three-argument form. It takes Contextdescription, Detectedtype and Inferredtypes and copies them into Issuelatebindingcontextdescription, Issuelatebindingdetectedtype and Issuelatebindinginferredtypes. These three variables only mean something together, because they describe one late-bound expression. At present the method treats them as three independent steps, and the first problem comes from that.

The first problem is order. The description and the detected type are each stored and forced with forceAllSolutions. Only after that does the return expression look up SegmentP, apply it, and perhaps look up and apply Segment. Any of those lookups or calls can throw. By then two of the three variables already hold new values, and the third still holds whatever came before.

Suppose the context (d1 t1 s1) is in place and the form runs with (d2 t2 x2), where x2 is a lone type and applying Segment throws. Under the present lines the variables end as d2, t2 and s1, a combination that no caller ever supplied. Under the new lines Segment is applied before anything is stored, so the exception leaves d1, t1 and s1 in place. The caller still gets the same exception.

This matters beyond the form itself, because ResolveKeywordForm reads Issuelatebindingdetectedtype back, and its result depends on the last context stored. If a caller catches the failure and carries on, a later default-property issue is judged by t2 while the inferred types belong to s1. Nothing at that point can tell that the context is mixed.

The second problem is the wrapping rule. When SegmentP says no, the value is always put into a one-element list and Segment is applied to it. For a lone type x that is right: Segment gets (x), and the result holds x. For the empty list, Segment gets (()), so the result holds one element, which is itself empty. Anyone counting the elements sees one inferred type where there were none. With the new lines Segment is applied to the empty list directly, so the result holds nothing. This relies on SegmentP rejecting a plain empty list. That is probably so, since segments have their own constructor. If SegmentP accepts it, the value passes through untouched, exactly as now.

I move the decision about the inferred types into a method of its own, PrepareInferredTypes, which computes and stores nothing. ExecuteBinding then has two clear phases: collect the three values, then write them. There are now three outcomes to choose between, and a nested conditional inside the setVariable call would be hard to read. A separate method also gives the rule for each outcome a place to be explained.

The order of the checks inside it is deliberate. SegmentP comes first, so a value that is already a segment is returned as it is, including an empty segment, whatever NullP might say about one. NullP is asked only about values that are not segments. Everything left over is wrapped as a single element, the same call as today. Both tests compare the head of the result with FALSE, which keeps the present meaning of the SegmentP check.

I considered spreading every non-empty list too, so that (a b) would become a segment of a and b. I leave that alone. A list could equally be one compound type, and these lines do not settle which is meant, so (a b) is still stored as one element. The empty list has no such ambiguity, because it cannot stand for a type.

The other alternative is to remember the old values and put them back when something throws. That would also cover a failure inside setVariable itself. It needs the three variables to be readable before the first store, though, and that would bring in a new way to fail if one of them has no value yet. Preparing first needs no recovery code and covers the calls that do real work. A throw from the second or third setVariable can still leave a partial context, and I accept that limit.

The writes keep their present order. The first two are still forced, and the result of the third is still returned, so the form's own value comes from the same assignment as before. The values for the description and detected type are now read earlier, but they come from the parameter bindings, so reading them sooner gives the same values. One visible difference is that SegmentP, NullP and Segment now run while the old context is still stored. Those are general list and segment helpers, so they presumably never look at it.

BindThreeArguments needs no change in behaviour. It should go on binding the third argument exactly as it arrives, and a short comment there can point to where the stored form is decided. The comments at the three-argument branch of apply, in the file header and in ResolveKeywordForm should also say what now holds: which shapes the third argument may take, and which detected type is read after a failed attempt.

Tests should pin the stored values rather than the return value alone. After (d t x) the third variable should hold a segment containing just x. After (d t s) with s a segment, it should hold s itself. After (d t ()) it should hold a segment with no elements. A fourth case should store one context, make Segment throw during a second call with a lone type, and check that all three variables still hold the first context. That last case fails under the present order, and so does the empty-list case if SegmentP rejects the empty list.

@@ -3,7 +3,8 @@
  * into message labels. apply checks the argument list against the arity that the id expects. It
  * binds the arguments in a frame adjoined to the closure's environment and passes that environment
  * to one of four bodies. Id 1 stores a context description, a detected type and inferred types in
- * late-binding variables, and id 0 stores one reference expression. Id 2 maps the current issue id
+ * late-binding variables, and settles the form of the inferred types before it stores any of the
+ * three. Id 0 stores one reference expression. Id 2 maps the current issue id
  * to a label through an ordered cascade of tests, and id 3 returns an empty text label. The
  * cascade's default-property branch reads back the detected type that the id 1 body writes.
  */
@@ -90,7 +91,8 @@
              
              break;
          // Exactly three arguments bind the late-binding context. For example (d t i) binds d, t
-         // and i to the three parameter symbols in that order.
+         // and i to the three parameter symbols in that order. The argument i may be a segment, the
+         // empty list when no type was inferred, or a lone type.
          case 1:
              bindings = BindThreeArguments(args, (Environment) env, globals);
              // The body runs only if binding succeeded; otherwise the mismatch handling after the
@@ -255,7 +257,8 @@
      public Flowable ResolveKeywordForm(Environment env, Globals globals)
      {
         // This variable is written by ExecuteBinding, so the result depends on the last context
-        // stored by the three-argument form.
+        // stored by the three-argument form. If that form fails while it prepares the inferred
+        // types, the type read here is still the one from the context before it.
         Sexp detectedType = env.lookupVariable(KablokSymbols.Issuelatebindingdetectedtype).getHead();
         Flowable match = null;
         // Each matcher returns the empty stream on failure and the passed frame on success, so the
@@ -347,6 +350,8 @@
           exp = exp.cdr;
           frame = frame.addBinding(new Binding(KablokSymbols.Detectedtype, exp.car));
           exp = exp.cdr;
+          // The inferred types are bound as they arrive; PrepareInferredTypes decides later in
+          // which form they are stored.
           frame = frame.addBinding(new Binding(KablokSymbols.Inferredtypes, exp.car));
           exp = exp.cdr;
           return frame;
@@ -358,19 +363,23 @@
      }
      
      /// <summary>
-     /// Copies the three bound arguments into the late-binding variables that the label cascade
-     /// reads. The last assignment's result is what apply returns.
+     /// Copies the three bound arguments into the late-binding variables. The label cascade reads
+     /// the detected type back, so the three have to describe one and the same context. The last
+     /// assignment's result is what apply returns.
      /// </summary>
      public Flowable ExecuteBinding(Environment env, Globals globals)
      {
+        // All three values are worked out before the first assignment. Preparing the inferred
+        // types calls other procedures, and if one of them throws, the variables still hold the
+        // earlier context instead of a mix of the two.
+        Flowable description = env.lookupVariable(KablokSymbols.Contextdescription);
+        Flowable detectedType = env.lookupVariable(KablokSymbols.Detectedtype);
+        Flowable inferredTypes = PrepareInferredTypes(env, globals);
         // The first two assignments are forced with forceAllSolutions before the next step; the
         // third is returned to the caller.
-        env.setVariable(KablokSymbols.Issuelatebindingcontextdescription, env.lookupVariable(KablokSymbols.Contextdescription)).forceAllSolutions();
-        env.setVariable(KablokSymbols.Issuelatebindingdetectedtype, env.lookupVariable(KablokSymbols.Detectedtype)).forceAllSolutions();
-        // Inferred types that fail the segment predicate are first wrapped by applying Segment to
-        // a one-element list of them. For example, a lone type x is stored as Segment applied to
-        // (x), while a value that already passes the predicate is stored as it is.
-        return env.setVariable(KablokSymbols.Issuelatebindinginferredtypes, env.lookupVariable(KablokSymbols.SegmentP).apply(env.lookupVariable(KablokSymbols.Inferredtypes).crossCons((Flowable) List.nil), null, globals).getHead() == Bool.FALSE?env.lookupVariable(KablokSymbols.Segment).apply(env.lookupVariable(KablokSymbols.Inferredtypes).crossCons((Flowable) List.nil), null, globals):env.lookupVariable(KablokSymbols.Inferredtypes));
+        env.setVariable(KablokSymbols.Issuelatebindingcontextdescription, description).forceAllSolutions();
+        env.setVariable(KablokSymbols.Issuelatebindingdetectedtype, detectedType).forceAllSolutions();
+        return env.setVariable(KablokSymbols.Issuelatebindinginferredtypes, inferredTypes);
      }
      
      /// <summary>
@@ -401,5 +410,31 @@
      {
         return env.setVariable(KablokSymbols.Itemparameters, env.lookupVariable(KablokSymbols.Refexpression));
      }
+     
+     /// <summary>
+     /// Returns the bound inferred types as the segment that the late-binding variable should hold.
+     /// It stores nothing itself, so ExecuteBinding can call it before it changes any variable.
+     /// </summary>
+     public Flowable PrepareInferredTypes(Environment env, Globals globals)
+     {
+        Flowable inferredTypes = env.lookupVariable(KablokSymbols.Inferredtypes);
+        // A value that already passes the segment predicate is kept as it is. This test comes
+        // first so that an empty segment is never rebuilt by the empty-list branch below.
+        if (Bool.FALSE != env.lookupVariable(KablokSymbols.SegmentP).apply(inferredTypes.crossCons((Flowable) List.nil), null, globals).getHead())
+        {
+          return inferredTypes;
+        }
+        
+        // The empty list means that no type was inferred, so it becomes a segment without
+        // elements. Wrapping it like a lone type would give a segment with one empty element.
+        if (Bool.FALSE != env.lookupVariable(KablokSymbols.NullP).apply(inferredTypes.crossCons((Flowable) List.nil), null, globals).getHead())
+        {
+          return env.lookupVariable(KablokSymbols.Segment).apply((Compound) List.nil, null, globals);
+        }
+        
+        // Anything else counts as one type. For example, a lone type x gives Segment applied to
+        // (x). A non-empty list is wrapped the same way, because it may be one compound type.
+        return env.lookupVariable(KablokSymbols.Segment).apply(inferredTypes.crossCons((Flowable) List.nil), null, globals);
+     }
    }
 }
